A logged text that contains line breaks takes up several lines in the play log, and only the first carries the timestamp and tag. The upload log returns that first line and drops the rest, so a multi-line message arrives cut short. If such a message ends a file, the file's end time cannot be read, and some digit-heavy continuation lines even raise an exception. The upload log should return each matching entry whole, in its original order, with the size limit applied to whole entries. Single-line entries, the tag and time filters and the stored files stay as they are.

The reading side treats every physical line as a log entry of its own. In getTag, each line from the reader is tested for a tag at index 20, then for a time between begin_date and end_date, and only then appended. That holds as long as a message is one line. It stops holding when the message contains a line break, because only the first line then begins with the timestamp and tag.

Such messages are easy to produce. The console code passes an arbitrary string under the tag CONSOLE, and others pass formatted text, so nothing on the calling side promises a single line. The login code puts the result of getUploadLog into what it sends, so whoever reads the upload sees the opening line of a message and no sign that anything followed it.

Take an entry stored as "250314 10:20:30.123[CONSOLE]first" followed by "  second line". With the tag CONSOLE, the first line has that tag at index 20 and passes. The second is 13 characters long, below the 7 + 20 + 1 that the length check demands, so it is skipped. Today the result holds only the first line. With the new loop the first line decides, the second is attached to it, and both come back in order.

The damage is larger when that entry is the last in its file. getSSDdatetime takes the final physical line and asks getDateTimeFromLine for its time. For "  second line" the answer is null, since the line is shorter than 15 characters, so the file has no end time. getUploadLog probably needs both ends of a file's range before it reads the file, in which case every entry in that file goes missing, not just one line.

There is a third failure in the date parser. It checks the length and that six two-character fields are numeric, then hands them to the DateTime constructor. A continuation line such as "12345678901234567" passes all of that with month 34 and day 56, and the constructor throws ArgumentOutOfRangeException. If this is the last line of a file, the exception leaves getSSDdatetime and the caller gets no log at all.

All three share one cause: the reader has no notion of where an entry starts. I could repair this on the writing side, by escaping line breaks or repeating the timestamp on each line, but that changes the stored format and does nothing for files already on devices. The files already hold what is needed, because a line without a timestamp belongs to the nearest timestamped line above it. So I keep the change to reading.

That makes getDateTimeFromLine the judge of what opens an entry, and it has to be stricter. The prefix is 20 characters, and the fixed characters in it are a space at 6, a dot at 15 and an opening bracket at 19. I require those three and then range-check the fields, with DaysInMonth for the day. "12345678901234567" is now rejected for its length of 17, and a run of 20 or more digits is rejected at index 6.

I deliberately do not require colons at 9 and 12. In a .NET custom date format the colon stands for the culture's time separator, so on some devices another character may sit there. The present parser ignores those two positions, and rejecting such lines would lose entries that can be read today. A field that is numeric but out of range gives null instead of an exception, which is the answer the method already gives for a non-numeric field.

In getTag I read one line ahead. The outer loop takes the opening line and asks a small helper, isWanted, whether its tag and time match. The inner loop then consumes lines until the next timestamp or the end of the file. Text is decoded only for a wanted entry, one line at a time as now, so skipping an unwanted entry costs only the timestamp and tag checks. The helper keeps the present comparisons: the tag is still matched as a prefix at index 20, and both time bounds stay exclusive.

The size limit needs a decision. At present reading stops at the first line for which sb.Length + rstr.Length reaches max_size. Applied per line, that could return half an entry, which is the very fault I am removing. I compare the length of the whole joined entry instead and stop before it if it does not fit. For a single-line entry the sum is the same as today. A long multi-line entry near the limit is left out completely, where today its first line might have been included.

For the end of a file, the present loop widens its window from 128 bytes until it holds more than one line. I keep the widening but change the goal: it continues until a timestamped line is found or the window covers the file. A window smaller than the file can open in the middle of a line, and that fragment could happen to resemble an opening line, so I discard the first line unless the whole file is in view. For a file that ends in a normal line the end time is the same.

The start of the file gets matching treatment: lines are read until one has a timestamp. Entries are probably never split between files, so normally the first line already qualifies. The loop also covers an empty file, where the present code passes a null line to a method that reads its Length. In that case both times now stay null.

One limit remains. If a message quotes a complete log line at the start of one of its own lines, that line looks like the opening of a new entry. Today it is judged as a separate line too, so this is no worse, and only a format change could settle it. It still has to be checked that whatever receives the upload accepts lines without a timestamp, since the result contains none today.

A test should append a three-line message between two single-line ones, flush, and expect all five lines in order for that tag, and none of the middle three when only another tag is asked for. Further cases should end a file with a message whose last line is "12345678901234567", end one with a continuation longer than 128 bytes so that the window has to grow, and set max_size so that the multi-line entry just fails to fit, expecting none of its lines. The existing login test, which flushes and reads back LOGINTEST entries, should keep passing unchanged as long as its entries are single lines.

@@ -2,7 +2,8 @@
  * Keeps a play log of timestamped, tagged lines in memory and writes it to a ring of four files,
  * PLA.bin to PLD.bin, in a data folder under Application.persistentDataPath. AppendLine fills four
  * StringBuilders in turn. Flush writes them oldest first, rotating the text after each line's tag.
- * getUploadLog reads the files back, filters the lines by tag and time, and undoes the rotation.
+ * getUploadLog reads the files back, filters the entries by tag and time, and undoes the rotation.
+ * An entry is a line with a timestamp plus the lines without one that follow it.
  * All of these share the static fields filename, ssd_index, str_buf and buf_index, which init sets
  * up; AppendLine calls init itself when the buffers are missing.
  */
@@ -238,40 +239,30 @@
 				return;
 				
 			StreamReader sr = new StreamReader(filnam);
-			string rstr;
-
-			while((rstr = sr.ReadLine()) != null) {
-				bool match = false;
-				foreach(string t in tag)
-				{
-					// AppendLine's timestamp prefix is 20 characters, so the tag starts at index
-					// 20. A line matches when its text there begins with any of the given tags.
-					if(rstr.Length < t.Length + 20 + 1)	// min date len
-						continue;
-					if(rstr.Substring(20, t.Length) != t)	// in tag date len
-						continue;
-					
-					match = true;
+			StringBuilder entry = new StringBuilder();
+			string rstr = sr.ReadLine();
+
+			while(rstr != null) {
+				// A text with line breaks fills several lines in the file, and only the first has
+				// the timestamp and tag. That line decides for the whole entry.
+				bool wanted = isWanted(rstr, tag, begin_date, end_date);
+				entry.Length = 0;
+				if(wanted)
+					entry.Append(dec(rstr));
+
+				// Leaves rstr at the line that opens the next entry, or null at the end.
+				while((rstr = sr.ReadLine()) != null && getDateTimeFromLine(rstr) == null) {
+					if(wanted)
+						entry.AppendLine().Append(dec(rstr));
+				}
+				if(!wanted)
+					continue;
+
+				// Reading stops at the first entry that would bring the total to max_size, so an
+				// entry is never cut in the middle.
+				if(sb.Length + entry.Length >= max_size)
 					break;
-				}
-				if(!match)
-					continue;
-
-				System.DateTime? dt = getDateTimeFromLine(rstr);
-				
-				if(dt == null)
-					continue;
-				if(dt == null || dt <= begin_date)
-					continue;
-				if(dt == null || dt >= end_date)
-					continue;
-					
-				// Reading stops at the first line that would bring the total to max_size. Encoded
-				// and decoded lines have the same length, so this check covers the text that is
-				// appended.
-				if(sb.Length + rstr.Length >= max_size)
-					break;
-				sb.AppendLine(dec(rstr));
+				sb.AppendLine(entry.ToString());
 			}
 			
 			sr.Close();
@@ -286,13 +277,19 @@
 			}
 				
 			StreamReader sr = new StreamReader(filnam);
-			string fstr = sr.ReadLine();
+			// The first line with a timestamp gives the begin time.
+			string fstr;
+			while((fstr = sr.ReadLine()) != null) {
+				bgn_dt = getDateTimeFromLine(fstr);
+				if(bgn_dt != null)
+					break;
+			}
 
 			Stream stream = sr.BaseStream;
-			// The last 128 bytes are scanned for the last line first, and the window doubles
-			// until it holds the whole last line.
+			// The last 128 bytes are scanned first for the last line with a timestamp, and the
+			// window doubles until it holds one or covers the whole file.
 			long back = 128;
-			string lstr = string.Empty;
+			System.DateTime? end_dt = null;
 			while (true) {
 				if (stream.Length > back) {
 					stream.Seek (-back, System.IO.SeekOrigin.End);
@@ -301,14 +298,19 @@
 				}
 				sr.DiscardBufferedData();
 				
-				lstr = string.Empty;
-				int n = 0;
-				string rstr;
-				while((rstr = sr.ReadLine()) != null) {
-					lstr = rstr;
-					n++;
-				}
-				if (n > 1 || stream.Length <= back)
+				// A window smaller than the file may open in the middle of a line, so its first
+				// line is passed over.
+				bool whole = stream.Length <= back;
+				string rstr = sr.ReadLine();
+				if (!whole)
+					rstr = sr.ReadLine();
+				while(rstr != null) {
+					System.DateTime? dt = getDateTimeFromLine(rstr);
+					if(dt != null)
+						end_dt = dt;
+					rstr = sr.ReadLine();
+				}
+				if (end_dt != null || whole)
 					break;
 				back *= 2;
 			}
@@ -317,19 +319,42 @@
 			sr.Close();
 			sr.Dispose();
 
-			bgn_dt = getDateTimeFromLine(fstr);
-			System.DateTime? end_dt = getDateTimeFromLine(lstr);
 			return end_dt;
 		}
 		
+		/// <summary>
+		/// Tells whether the entry opened by this line has one of the tags and a time between the
+		/// two dates, both exclusive. A line without a timestamp opens no entry and gives false.
+		/// </summary>
+		static bool isWanted(string head, string[] tag, System.DateTime begin_date, System.DateTime end_date)
+		{
+			System.DateTime? dt = getDateTimeFromLine(head);
+			if(dt == null || dt <= begin_date || dt >= end_date)
+				return false;
+
+			foreach(string t in tag)
+			{
+				// AppendLine's timestamp prefix is 20 characters, so the tag starts at index 20.
+				// A line matches when its text there begins with any of the given tags.
+				if(head.Length < t.Length + 20 + 1)	// min date len
+					continue;
+				if(head.Substring(20, t.Length) == t)	// in tag date len
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Reads yy, MM, dd, HH, mm and ss at offsets 0, 2, 4, 7, 10 and 13, adds 2000 to the year
-		/// and drops the milliseconds. Returns null for lines shorter than 15 characters or with a
-		/// non-numeric field.
+		/// and drops the milliseconds. Returns null for a line that does not open an entry: one
+		/// without AppendLine's 20-character prefix, or with a field that is no valid number.
 		/// </summary>
 		static System.DateTime? getDateTimeFromLine(string logstr)
 		{
-			if(logstr.Length < 15)
+			if(logstr.Length < 20)
+				return null;
+			// Offsets 9 and 12 are not checked, as the time separator depends on the culture.
+			if(logstr[6] != ' ' || logstr[15] != '.' || logstr[19] != '[')
 				return null;
 
 			int year;
@@ -367,6 +392,11 @@
 				;
 			else
 				return null;
+
+			if(month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+				return null;
+			if(hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+				return null;
 			return new System.DateTime(year, month, day, hour, min, sec);
 		}
 	}
